The music manager's crossfade code is hard to follow and easy to break. Every reference to the source that is heard or to the other source repeats the same index arithmetic. The test for whether a loop has reached its last tenth, where repeats are counted and crossfades run, is spelled out three times with the same 0.9 factor. The code that puts one forced loop on both sources exists twice. Tidy this so each idea is stated once. Playback, volumes, timing and the public members must behave exactly as they do today.

The manager keeps two AudioSources in audioSrcs and flips activeAudioSrc between 0 and 1 at each crossfade. Nothing names "the source being heard" or "the other one". Every use writes it out as audioSrcs[activeAudioSrc] or audioSrcs[(activeAudioSrc + 1) % 2]. FadeInSong, FadeOutSong and most of UpdateMusic are built from these two expressions. In the crossfade the volume line reads audioSrcs[(activeAudioSrc + 1) % 2].volume = (audioSrcs[activeAudioSrc].clip.length - audioSrcs[activeAudioSrc].time) * 10. The reader has to decode the indices before seeing that it is just "the old source gets ten times the remaining time".

The second repeated idea is the loop tail. UpdateMusic asks three times whether the active source has passed 90 % of its clip. The first time it uses "time < clip.length * 0.9f" to stay in the plain playing branch. It then uses "time >= clip.length * 0.9f" twice, once to wait out a repeat and once to drive the crossfade. These three must agree. If someone tunes the factor in one place and not the others, the repeat wait and the crossfade window drift apart.

The third duplicate is the forced-loop setup. PlaySong's forced branch and the forced branch at the end of a song in UpdateMusic both assign FindLoop (currentSongIndex, currentTag).clip to audioSrcs[0] and then to audioSrcs[1]. Each calls FindLoop twice for the same tag.

I plan to add two read-only protected properties, ActiveSrc and InactiveSrc, that return audioSrcs[activeAudioSrc] and audioSrcs[(activeAudioSrc + 1) % 2]. I also want a helper IsInLoopTail that returns ActiveSrc.time >= ActiveSrc.clip.length * 0.9f, and a helper SetBothClips (MusicTag tag) that looks the loop up once and puts its clip on both sources. SetBothClips leaves playback alone. PlaySong starts the sources itself a few lines later, and the UpdateMusic branch calls Play right after. Keeping Play out of the helper leaves both call sites in their current order.

I considered caching the active source in a field updated at each switch. That adds state that can fall out of step with activeAudioSrc. UpdateMusic changes activeAudioSrc in the middle of the crossfade block and then reads both sources right away. A property computed on each access gives exactly what the inline expressions gave at the same moment. After the flip, ActiveSrc is the new source and InactiveSrc the old one, as before. I also considered a named constant for 0.9f. With the comparison living in a single helper, the literal appears once, next to a comment that explains it, which is enough.

The first branch of UpdateMusic now reads !IsInLoopTail () instead of "time < length * 0.9f". For ordinary floats "a < b" is exactly the negation of "a >= b", so the branch taken does not change. The repeat wait and the crossfade wait become while (IsInLoopTail ()). They still re-evaluate on every frame and still follow whichever source is active at that moment, because the property reads activeAudioSrc on each call.

Here is one worked input, using clips like the ones the tests build: 8000 samples at 8000 Hz, so a length of 1 s. The tail starts at 0.9 s. At time 0.5 the present code takes the first branch because 0.5 < 0.9. The new code takes it because IsInLoopTail is false. At 0.95 during a crossfade the present code sets the old source to (1 - 0.95) * 10 = 0.5 and the new source to 1 - 0.5 = 0.5. The new lines compute InactiveSrc.volume = 0.5 and ActiveSrc.volume = 0.5, the same values on the same sources. If currentSongTime has already reached the song length, ActiveSrc.volume is forced to 0 as before.

In FadeOutSong the other source is still silenced first. The active one is still capped with Mathf.Min against its own current volume and set to 0 at the end. Only the spelling changes, so the Min comment stays true. FadeInSong ramps ActiveSrc.volume to currentFadeTime / songFadeInTime and then sets 1f. The end-of-song fade still drives ActiveSrc linearly and then zeroes both sources under the "Just to make sure" comment.

For the forced paths, PlaySong still picks currentTag at random from currentTags before calling SetBothClips (currentTag). The end-of-song forced branch still picks its next tag first, then calls SetBothClips (currentTag) and plays both sources. FindLoop is deterministic for a given song and tag, so one call in place of two changes nothing visible. The null-case behaviour also stays the same. A song without the tag or a Normal loop still fails on .clip, as the FindLoop comment warns.

Audio sources at index 0 and 1 keep their roles. Source 0 is still the one returned by GetComponent<AudioSource>, and the outro test reads its volume directly. No public member changes. Instance, currentTags, songs, the fade times, FadeOutMusic, ForceFadeOutSong, IsPlayingForcedSong and IsAlreadyPlaying all stay as they are. The new members are protected, in line with the other helpers here. The properties are only touched from coroutines that already indexed audioSrcs in the same way, so they need nothing extra. FadeOutSongAndRestart already waits for both sources and clips before it calls FadeOutSong.

I keep direct audioSrcs[0] and audioSrcs[1] indexing where the code really means a fixed source rather than the active one. That covers setup in Start, the resets and Play calls in PlaySong, and the Play calls after SetBothClips. Routing those through the properties would hide the fact that PlaySong sets activeAudioSrc to 0 on purpose.

A test should pin down that the crossfade still happens on the loop tail. With the 1 s clips and a Snakes loop of two repeats, the manager should play Start, then cross to Normal. Snakes, when chosen, should hold for two passes before switching. Both sources' volumes should sum to 1 during a crossfade while the song has time left. A second check with a forced tag, such as the Outro tag the outro sets, should see both sources holding the same clip after PlaySong.

@@ -77,6 +77,42 @@
 
 	protected bool fadingOut;
 
+	/// <summary>
+	/// The source that carries the loop being heard.
+	/// </summary>
+	protected AudioSource ActiveSrc {
+		get {
+			return audioSrcs[activeAudioSrc];
+		}
+	}
+
+	/// <summary>
+	/// The other source: kept silent, or the old loop while a crossfade runs.
+	/// </summary>
+	protected AudioSource InactiveSrc {
+		get {
+			return audioSrcs[(activeAudioSrc + 1) % 2];
+		}
+	}
+
+	/// <summary>
+	/// True once the active source is in the last tenth of its clip, where repeats are counted and
+	/// crossfades run.
+	/// </summary>
+	protected bool IsInLoopTail () {
+		return ActiveSrc.time >= ActiveSrc.clip.length * 0.9f;
+	}
+
+	/// <summary>
+	/// Puts the loop for the given tag on both sources, as forced tags stay on one loop. Does not
+	/// start playback.
+	/// </summary>
+	protected void SetBothClips (MusicTag tag) {
+		AudioClip clip = FindLoop (currentSongIndex, tag).clip;
+		audioSrcs[0].clip = clip;
+		audioSrcs[1].clip = clip;
+	}
+
 	public static MusicManager Instance {
 		get {
 			return instance;
@@ -162,8 +198,7 @@
 		// case both sources hold the same clip.
 		if (IsForcedTag (currentTags[0])) {
 			currentTag = currentTags[UnityEngine.Random.Range (0, currentTags.Length)];
-			audioSrcs[0].clip = FindLoop (currentSongIndex, currentTag).clip;
-			audioSrcs[1].clip = FindLoop (currentSongIndex, currentTag).clip;
+			SetBothClips (currentTag);
 		}
 		else {
 			audioSrcs[0].clip = FindLoop (currentSongIndex, MusicTag.Start).clip;
@@ -190,10 +225,10 @@
 				yield break;
 			}
 			currentFadeTime += Time.unscaledDeltaTime;
-			audioSrcs[activeAudioSrc].volume = currentFadeTime / songFadeInTime;
+			ActiveSrc.volume = currentFadeTime / songFadeInTime;
 			yield return null;
 		}
-		audioSrcs[activeAudioSrc].volume = 1f;
+		ActiveSrc.volume = 1f;
 	}
 
 	public void FadeOutMusic () {
@@ -247,23 +282,23 @@
 
 	IEnumerator FadeOutSong () {
 		float currentFadeTime = 0f;
-		audioSrcs[(activeAudioSrc + 1) % 2].volume = 0f;
+		InactiveSrc.volume = 0f;
 		fadingOut = true;
 		while (currentFadeTime < 0.8f) {
 			currentFadeTime += Time.unscaledDeltaTime;
 			// Min keeps a quieter volume, for example one still fading in, from jumping up. After
 			// 0.4 s the cap is 0.4 / 0.8 = 0.5.
-			audioSrcs[activeAudioSrc].volume = Mathf.Min (Mathf.Clamp01 (0.8f - currentFadeTime) / 0.8f, audioSrcs[activeAudioSrc].volume);
+			ActiveSrc.volume = Mathf.Min (Mathf.Clamp01 (0.8f - currentFadeTime) / 0.8f, ActiveSrc.volume);
 			yield return null;
 		}
-		audioSrcs[activeAudioSrc].volume = 0f;
+		ActiveSrc.volume = 0f;
 		fadingOut = false;
 	}
 
 	IEnumerator UpdateMusic () {
 		while (true) {
 			// Still on the first loop section
-			if (audioSrcs[activeAudioSrc].time < audioSrcs[activeAudioSrc].clip.length * 0.9f) {
+			if (!IsInLoopTail ()) {
 				// Unscaled time, so song length still counts while the outro runs at timeScale
 				// 0.00001.
 				currentSongTime += Time.unscaledDeltaTime;
@@ -275,7 +310,7 @@
 				if (currentRepeats < FindLoop (currentSongIndex, currentTag).loopRepeats) {
 					currentRepeats++;
 					// Wait for the current loop part to finish
-					while (audioSrcs[activeAudioSrc].time >= audioSrcs[activeAudioSrc].clip.length * 0.9f) {
+					while (IsInLoopTail ()) {
 						currentSongTime += Time.unscaledDeltaTime;
 						yield return null;
 					}
@@ -308,29 +343,29 @@
 						// The new loop starts at the old source's playback position, so both stay
 						// in step during the crossfade.
 						activeAudioSrc = (activeAudioSrc + 1) % 2;
-						audioSrcs[activeAudioSrc].clip = FindLoop (currentSongIndex, currentTag).clip;
-						audioSrcs[activeAudioSrc].Play ();
-
-						audioSrcs[activeAudioSrc].time = audioSrcs[(activeAudioSrc + 1) % 2].time;
+						ActiveSrc.clip = FindLoop (currentSongIndex, currentTag).clip;
+						ActiveSrc.Play ();
+
+						ActiveSrc.time = InactiveSrc.time;
 
 						// Fade out this part while waiting
-						while (audioSrcs[activeAudioSrc].time >= audioSrcs[activeAudioSrc].clip.length * 0.9f) {
+						while (IsInLoopTail ()) {
 							currentSongTime += Time.unscaledDeltaTime;
 
 							// Increase the alpha for the new music
-							audioSrcs[(activeAudioSrc + 1) % 2].volume = (audioSrcs[activeAudioSrc].clip.length - audioSrcs[activeAudioSrc].time) * 10;
+							InactiveSrc.volume = (ActiveSrc.clip.length - ActiveSrc.time) * 10;
 							// If the song time ran out mid-crossfade, the new loop stays silent
 							// and the song ends on the old tail.
 							if (currentSongTime >= songs[currentSongIndex].length) {
-								audioSrcs[activeAudioSrc].volume = 0f;
+								ActiveSrc.volume = 0f;
 							}
 							else {
-								audioSrcs[activeAudioSrc].volume = 1f - audioSrcs[(activeAudioSrc + 1) % 2].volume;
+								ActiveSrc.volume = 1f - InactiveSrc.volume;
 							}
 							yield return null;
 						}
-						audioSrcs[(activeAudioSrc + 1) % 2].volume = 0f;
-						audioSrcs[activeAudioSrc].volume = 1f;
+						InactiveSrc.volume = 0f;
+						ActiveSrc.volume = 1f;
 					}
 				}
 			}
@@ -340,12 +375,12 @@
 				while (currentFadeTime < songFadeOutTime) {
 					currentFadeTime += Time.unscaledDeltaTime;
 					// Linear fade. With 5 s, at 2 s the volume is 0.6.
-					audioSrcs[activeAudioSrc].volume = (songFadeOutTime - currentFadeTime) / songFadeOutTime;
+					ActiveSrc.volume = (songFadeOutTime - currentFadeTime) / songFadeOutTime;
 					yield return null;
 				}
 				// Just to make sure
-				audioSrcs[(activeAudioSrc + 1) % 2].volume = 0f;
-				audioSrcs[activeAudioSrc].volume = 0f;
+				InactiveSrc.volume = 0f;
+				ActiveSrc.volume = 0f;
 
 				yield return new WaitForSecondsRealtime (pauseBetweenSongsTime);
 
@@ -364,8 +399,7 @@
 						currentTag = currentTags[(index + 1) % currentTags.Length];
 					}
 					
-					audioSrcs[0].clip = FindLoop (currentSongIndex, currentTag).clip;
-					audioSrcs[1].clip = FindLoop (currentSongIndex, currentTag).clip;
+					SetBothClips (currentTag);
 					audioSrcs[0].Play ();
 					audioSrcs[1].Play ();
 				}
